Kitchen tickets lose whole columns on narrow paper. When the visible columns together are wider than the printable width, the first one that does not fit and everything after it disappears, so a cook may never see an item's description or even its name. The user's layout should be narrowed to fit the paper instead, with text in narrowed columns free to wrap. Columns that are already small, such as the quantity, should keep their width. A column may vanish only when the paper is too narrow even for that. Layouts that fit today must print exactly as now.

The column loop walks the user's layout from right to left. For each visible column it sets the width to the stored value times 55, moves a cursor left by that width plus 40, and places the field there if the cursor is still at or above zero. If the cursor goes negative, the field and its header are suppressed and the loop breaks. A second loop then starts from the same index and suppresses every remaining column.

So the layout is all or nothing per column. Nothing looks at the total before placing starts, and the early columns take their full width whatever that costs the later ones. On a kitchen ticket that is the wrong trade: a slightly tighter product name is harmless, while a missing description can mean a wrong dish.

The situation is easy to reach. The column layout comes from the current user's setup records, while the kitchen callers pass a printer name and a paper name for each kitchen. One layout therefore probably serves several paper widths, and a user who tunes it for a wide roll gets silent losses on a narrow one.

Take the three columns that the existing comment uses: ProductName at 30, Few at 7 and ItemDescription at 20, which are 1650, 385 and 1100 units wide. On a content width of 2700 the cursor goes to 1010, then 585, then -555. ItemDescription is suppressed, and 585 units at the left of the page stay empty. On a content width of 1000 it is worse: the first step already gives -690, so the loop breaks at once and no column prints at all.

Fitting needs the totals up front, so I want the widths settled before the loop starts, in one helper that returns a width per list entry and -1 for entries that are not placed. The loop then only applies what it is given. The break goes away, and so does the cleanup loop, because a column without room takes the same branch that already suppresses hidden ones.

A plain proportional scale is the obvious rule, but it squeezes the quantity column as hard as the product name. Few at 385 units has little to spare, and a clipped number is worse than a wrapped word. I prefer a floor of 7 stored units, which is 385: a column at or below it keeps its width, and only the part of a wider column above the floor is shared out. That can be computed in a single pass, with no repeated rounds to settle which columns have hit the floor.

Another option is to keep the greedy loop but skip a column that does not fit and try the next one. That would fill some gaps, yet it still drops data and makes the result depend on which column happens to be small. Shrinking the fonts is also possible, but the user chose those sizes, and small print is a poor answer in a kitchen.

With the new rule at 2700, three gaps of 40 leave 2580 units. The floors take 1155, so 1425 remain to share over the 1980 units that the columns want above their floors. ProductName becomes 1295, Few stays at 385 and ItemDescription becomes 899. The cursor lands on 1365, 940 and 1, so all three columns print. Integer division rounds down, so the widths can never add up to more than the space available.

At 1000 the three floors of 1155 do not fit into 880, so the last visible column is given up and the sum is tried again. Two columns leave 920 units against floors of 770, which gives ProductName 535 and Few 385, with left edges at 425 and 0. Dropping from the end keeps the priority that the present loop has. No column that is placed today can be lost, because a floor is never larger than the configured width.

When everything fits, the helper returns the configured widths untouched. Its test, the total no greater than the content width less the gaps, is the same as asking that the final cursor is not negative. At 4000 the columns still land on 2310, 1885 and 745. A stored width of 0 also still counts as a placed column, which is why the marker for an absent one is -1 and not 0.

A narrowed field needs somewhere to put its text, so I let it grow downwards, but only when its width is really below the configured one. Fields that keep their width keep whatever the report design says. The vertical line is the field's own left border, so beside a wrapped neighbour it may end higher than the row does. I accept that, though it should be looked at on paper, together with a numeric field wide enough to be narrowed, since growing probably does nothing for numbers.

The code that removes the left border from the leftmost column needs care too. The index starts at 0 today, so when nothing is placed it touches the first list entry, and it would fail if that entry has no field in the detail section. Starting at -1 and skipping the step when no column is placed states the real condition. In that case every column is suppressed, so there is no border to remove anyway.

The signature and the arguments of SetPrint stay as they are, so the kitchen callers need no change. What they will notice is the ticket itself: a layout that is too wide now shows more columns, with the wide ones narrower than configured. The opening comment and the comments around the loop describe suppression as the normal outcome, so they have to be reworded.

A test should pin the widths, because they are plain arithmetic once the detail section is at hand. I would check 4000 for unchanged widths, 2700 for 1295, 385 and 899, and 1000 for 535 and 385 with the third column absent. A hidden column in the middle should take neither width nor gap. The exact boundary also deserves a case: the three columns need 3255 units with their gaps, so 3255 must leave them alone and 3254 must narrow the wide ones.

@@ -3,9 +3,10 @@
  * printer and paper size come from the arguments when the place id is 2, or else from per-host
  * settings keyed by the lowercased machine name; if none is found, the system default printer is
  * used and saved. Margins, fonts, colours, borders and column layout come from the current user's
- * setup records. Visible columns are laid out right to left from the page content width, and any
- * that do not fit are suppressed. The dataset is bound, one copy is printed, and the report is
- * closed and disposed.
+ * setup records. Visible columns are laid out right to left from the page content width. When
+ * they are too wide together, the wide ones are narrowed to fit, and a column is suppressed only
+ * if even the narrowed layout has no room for it. The dataset is bound, one copy is printed, and
+ * the report is closed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,9 @@
             }
 
             #region New20160918
-            // ju is the column loop index and must survive the loop, because the cleanup loop
-            // below starts from it. firstIndex ends up as the last column that fit, which is the
-            // leftmost one on the page.
-            int ju = 0;
-            int firstIndex = ju;
+            // firstIndex ends up as the last column placed, which is the leftmost one on the
+            // page. It stays at -1 when no column is placed.
+            int firstIndex = -1;
             // The default name picks which saved column layout to load for this user.
             string TagName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceRepDefaultName");
             AdvancedPrintSetupDA m_AdvancedPrintSetupDA = new AdvancedPrintSetupDA();
@@ -219,17 +218,20 @@
                      true, index++, "B Tehran", 10, System.Drawing.Color.Black.ToArgb(), "Bold", 2, 20));
             }
 
-            ju = 0;
-            for (ju = 0; ju < _List.Count; ju++)
+            // All widths are settled before anything is placed, so that one wide column cannot
+            // push the later ones off the page.
+            int[] _ColumnWidths = GetKitchenColumnWidths(_List, section3, PageContentWidth);
+            for (int ju = 0; ju < _List.Count; ju++)
             {
                 // Each column has a detail field in Section3 named after FieldName, and a header
                 // text in Section2 with the same name plus "1".
                 FieldObject _GhalamName = section3.ReportObjects[_List[ju].FieldName] as FieldObject;
                 TextObject _OnvaneTitr = section2.ReportObjects[_List[ju].FieldName + "1"] as TextObject;
 
-                // Hidden columns have both their field and header suppressed. Names with no
-                // matching detail field are skipped.
-                if (_List[ju].Namayesh)
+                // Hidden columns and columns without room have a negative width, and both their
+                // field and header are suppressed. Names with no matching detail field are
+                // skipped.
+                if (_ColumnWidths[ju] >= 0)
                 {
                     if (_GhalamName != null)
                     {
@@ -268,33 +270,25 @@
                         //---------------------Set High And Width-------------------------
                         _GhalamName.Height = section3.Height;
 
-                        // The width is the stored value times 55. The cursor moves left by that
-                        // width plus a 40-unit gap. From 4000, ProductName at 30 gives width 1650
-                        // and a cursor of 2310. Few at 7 gives 385 and a cursor of 1885.
-                        // ItemDescription at 20 gives 1100 and a cursor of 745.
-                        _GhalamName.Width = _List[ju].Pahna * 55;
-                        PageContentWidth = PageContentWidth - _GhalamName.Width - 40;
-                        // A column whose left edge would fall below zero is suppressed along with
-                        // its header, and the loop stops. ju is left pointing at that column.
-                        if (PageContentWidth >= 0)
-                        {
-                            _GhalamName.Left = PageContentWidth;
-                            _GhalamName.Top = 0;
-
-                            // The header takes the detail field's left edge and width, so the
-                            // title sits directly above its column.
-                            _OnvaneTitr.Left = PageContentWidth;
-                            _OnvaneTitr.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
-                            _OnvaneTitr.Text = _List[ju].OnvaneTitr;
-                            _OnvaneTitr.Width = _GhalamName.Width;
-                            firstIndex = ju;
-                        }
-                        else
-                        {
-                            _GhalamName.ObjectFormat.EnableSuppress = true;
-                            _OnvaneTitr.ObjectFormat.EnableSuppress = true;
-                            break;
-                        }
+                        // A column narrower than its stored width may grow downwards, so that its
+                        // text wraps instead of being cut off.
+                        _GhalamName.Width = _ColumnWidths[ju];
+                        if (_ColumnWidths[ju] < _List[ju].Pahna * KitchenColumnUnit)
+                            _GhalamName.ObjectFormat.EnableCanGrow = true;
+
+                        // The cursor moves left by the width plus the gap. From 4000, widths of
+                        // 1650, 385 and 1100 give left edges of 2310, 1885 and 745.
+                        PageContentWidth = PageContentWidth - _ColumnWidths[ju] - KitchenColumnGap;
+                        _GhalamName.Left = PageContentWidth;
+                        _GhalamName.Top = 0;
+
+                        // The header takes the detail field's left edge and width, so the title
+                        // sits directly above its column.
+                        _OnvaneTitr.Left = PageContentWidth;
+                        _OnvaneTitr.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
+                        _OnvaneTitr.Text = _List[ju].OnvaneTitr;
+                        _OnvaneTitr.Width = _ColumnWidths[ju];
+                        firstIndex = ju;
                         //---------------------Set Border-------------------------------
                         if (m_SetupNetDA.GetBoolByName(HomePage.CurrentUser_Data.UserId, "KitchenInvoiceVerLine"))
                         {
@@ -312,24 +306,13 @@
                 }
             }
             // The leftmost placed column loses its left border on both field and header, so no
-            // line is drawn at the page edge. If no column was placed, this applies to the first
-            // list entry.
-            FieldObject _GhalamNameFirst = section3.ReportObjects[_List[firstIndex].FieldName] as FieldObject;
-            TextObject _OnvaneTitrFirst = section2.ReportObjects[_List[firstIndex].FieldName + "1"] as TextObject;
-            _GhalamNameFirst.Border.LeftLineStyle = LineStyle.NoLine;
-            _OnvaneTitrFirst.Border.LeftLineStyle = LineStyle.NoLine;
-
-            // After a full pass ju equals the count and nothing runs. After a break, this
-            // suppresses the column that did not fit and every column after it.
-            for (int ix = ju; ix < _List.Count; ix++)
-            {
-                FieldObject _GhalamName = section3.ReportObjects[_List[ix].FieldName] as FieldObject;
-                TextObject _OnvaneTitr = section2.ReportObjects[_List[ix].FieldName + "1"] as TextObject;
-                if (_GhalamName != null)
-                {
-                    _GhalamName.ObjectFormat.EnableSuppress = true;
-                    _OnvaneTitr.ObjectFormat.EnableSuppress = true;
-                }
+            // line is drawn at the page edge.
+            if (firstIndex >= 0)
+            {
+                FieldObject _GhalamNameFirst = section3.ReportObjects[_List[firstIndex].FieldName] as FieldObject;
+                TextObject _OnvaneTitrFirst = section2.ReportObjects[_List[firstIndex].FieldName + "1"] as TextObject;
+                _GhalamNameFirst.Border.LeftLineStyle = LineStyle.NoLine;
+                _OnvaneTitrFirst.Border.LeftLineStyle = LineStyle.NoLine;
             }
 
             //---------------------------------------------------------------------
@@ -380,6 +363,58 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        // Report units in one stored unit of column width, and the gap kept beside each column.
+        private const int KitchenColumnUnit = 55;
+        private const int KitchenColumnGap = 40;
+        // Columns are never narrowed below this, and columns already at or below it keep their
+        // width.
+        private const int KitchenColumnMinWidth = 7 * KitchenColumnUnit;
+
+        // Returns the width of each column in report units, or -1 for a column that is hidden, has
+        // no detail field or has no room.
+        private static int[] GetKitchenColumnWidths(IList<AdvancedPrintSetupDATA> _List, Section _DetailSection, int _ContentWidth)
+        {
+            int[] _Widths = new int[_List.Count];
+            List<int> _Shown = new List<int>();
+            int _Total = 0;
+            int _MinTotal = 0;
+            for (int i = 0; i < _List.Count; i++)
+            {
+                _Widths[i] = -1;
+                if (_List[i].Namayesh && _DetailSection.ReportObjects[_List[i].FieldName] is FieldObject)
+                {
+                    _Widths[i] = _List[i].Pahna * KitchenColumnUnit;
+                    _Total += _Widths[i];
+                    _MinTotal += Math.Min(_Widths[i], KitchenColumnMinWidth);
+                    _Shown.Add(i);
+                }
+            }
+
+            // Columns are given up from the end of the list while even the minimum widths are too
+            // wide for the page.
+            while (_Shown.Count > 0 && _MinTotal > _ContentWidth - _Shown.Count * KitchenColumnGap)
+            {
+                int _Last = _Shown[_Shown.Count - 1];
+                _Total -= _Widths[_Last];
+                _MinTotal -= Math.Min(_Widths[_Last], KitchenColumnMinWidth);
+                _Widths[_Last] = -1;
+                _Shown.RemoveAt(_Shown.Count - 1);
+            }
+
+            int _Available = _ContentWidth - _Shown.Count * KitchenColumnGap;
+            if (_Shown.Count == 0 || _Total <= _Available)
+                return _Widths;
+
+            // The space left over the minimum widths is shared in proportion to what each column
+            // wants above its own minimum. Rounding down keeps the sum within the page.
+            foreach (int i in _Shown)
+            {
+                int _Min = Math.Min(_Widths[i], KitchenColumnMinWidth);
+                _Widths[i] = _Min + (int)((long)(_Widths[i] - _Min) * (_Available - _MinTotal) / (_Total - _MinTotal));
+            }
+            return _Widths;
+        }
         #endregion
     }
 }
